The ambient car and spaceman scenes in the moon base view move at speeds fixed in code: the car always drives at 150 units per second and the spaceman always walks at 64. The same numbers are repeated in every tween, so anyone who wants a calmer or livelier scene has to find and change each one by hand. The speeds should be adjustable per scene object from the inspector. Existing scenes should keep today's pacing, and a zero or negative value should not leave the ambient loop stuck on a tween that never finishes.

Every movement in the ambient loop is a speed-based DOTween move. `CarFromTo` and both branches of `Car` call `DOLocalMoveX(..., 150f)`, and `SpacemanFromTo` and both branches of `Spaceman` call `DOLocalMoveX(..., 64f)`, each followed by `SetSpeedBased()`. That makes six literal speeds spread over four methods. The comments beside them bake in the same numbers: a 1200-unit trip takes 8 seconds, and a full spaceman crossing takes 25. Nothing can be tuned without editing all of them, and they can easily drift apart, for example a parked car leaving at a different speed from the one it arrived at.

I want two serialized floats on the component, one for the car and one for the spaceman, with 150 and 64 as their field initializers. Unity uses the initializer for a field a saved prefab or scene has no value for, so existing assets keep today's speeds without any migration. I place them after `_car`, behind a `[Space]` like the other groups, and give each a `[Tooltip]` that states the unit. `Tooltip` comes from UnityEngine, which the file already imports.

The tweens should not read the raw fields directly. With `SetSpeedBased`, DOTween takes the duration from the distance divided by the speed. A speed of 0 would give an unbounded duration. `IsPlaying()` would then never turn false, the `while` loop would keep polling every half second, and `CarAndSpaceman` would never reach its next scene. A negative value would be just as wrong. So I add two small private getter properties, `CarSpeed` and `SpacemanSpeed`, that return `Mathf.Max(1f, field)`, in the same get-block style the file uses for `Instance`. A floor of 1 is far below any useful setting and keeps every trip finite.

I considered a pair of private constants. That would remove the duplication but still not let one scene differ from another, which is the point of the request. I also considered the skeletons' `timeScale`. That only speeds up the Spine walk and drive clips, not how far the transform moves, so it is the wrong knob. The clip playback rate stays as it is. If someone sets a very different walking speed, the feet may slide a little. Matching the clip rate to the movement is a separate concern that I leave alone.

Every tween in the four methods has to switch to the properties, including both branches of `Car` and `Spaceman`, or a random `CarOnly` pass would still use the old speed while an exit or return uses the new one. The car that parks in `SpaceManExiting` and leaves in `SpaceManReturning` goes through `CarFromTo` both times, so it arrives and departs at the same configured speed. Only the first controller runs the loop, because later instances return early in `Awake`. So the values that count are those on that first instance, and since the loop reads the property at each tween, a change made at runtime takes effect from the next movement. Callers only use `Instance`, `SetState` and `SetUpgrade`, none of which is touched. The test helper that reads skeleton fields by name is unaffected, because no existing field is renamed.

The two comments that quote speeds have to stay true. I reword them to name the property and give 150 and 64 as the defaults, keeping their worked examples under the defaults.

Some examples. Today a `CarOnly` pass from -1000 to 1000 covers 2000 units at 150, about 13.3 seconds. With the defaults it is the same. With the car speed set to 300 it takes about 6.7 seconds. A `SpaceManOnly` crossing from -800 to 800 covers 1600 units at 64, 25 seconds, both now and with the default. If the spaceman speed is set to 0 in the inspector, the clamp raises it to 1, so the crossing takes 1600 seconds instead of never ending.

A test should pin down three things. A fresh controller still tweens at 150 and 64, so an -800 to 800 crossing is 25 seconds long. Setting the private car speed by reflection, the same way the test helper reaches skeleton fields, changes the duration of the next car tween. A value of 0 or below yields a finite tween that completes.

@@ -29,6 +29,24 @@
     private SkeletonAnimation _skeletonCar;
     [SerializeField]
     private Transform _car;
+    [Space]
+    [SerializeField]
+    [Tooltip("Speed of the car in the ambient scenes, in local units per second.")]
+    private float _carSpeed = 150f;
+    [SerializeField]
+    [Tooltip("Walking speed of the spaceman in the ambient scenes, in local units per second.")]
+    private float _spacemanSpeed = 64f;
+
+    // Speeds below 1 would stall or break a speed-based tween, so they are raised to 1.
+    private float CarSpeed
+    {
+        get { return Mathf.Max(1f, _carSpeed); }
+    }
+
+    private float SpacemanSpeed
+    {
+        get { return Mathf.Max(1f, _spacemanSpeed); }
+    }
 
     private RectTransform _transform;
     private SkeletonAnimation _skeleton;
@@ -268,9 +286,9 @@
         }
         _car.localPosition = new Vector3(from, _car.localPosition.y);
         _skeletonCar.state.SetAnimation(0, car, true);
-        // Speed-based tween at 150 units per second. Example: -1000 to 200 is 1200 units, taking 8
-        // seconds.
-        var tweener = _car.DOLocalMoveX(to, 150f).SetEase(Ease.Linear).SetSpeedBased();
+        // Speed-based tween at CarSpeed units per second. Example: at the default 150, -1000 to 200
+        // is 1200 units, taking 8 seconds.
+        var tweener = _car.DOLocalMoveX(to, CarSpeed).SetEase(Ease.Linear).SetSpeedBased();
         // Checked every half second, so the coroutine can end up to 0.5 s after the car arrives.
         while (tweener.IsPlaying())
         {
@@ -284,8 +302,9 @@
         string walk = fromLeft ? "Walk1" : "Walk2";
         _spaceman.localPosition = new Vector3(from, _spaceman.localPosition.y);
         _skeletonSpaceman.state.SetAnimation(0, walk, true);
-        // At 64 units per second, a full -800 to 800 crossing takes 25 seconds.
-        var tweener = _spaceman.DOLocalMoveX(to, 64f).SetEase(Ease.Linear).SetSpeedBased();
+        // At SpacemanSpeed units per second; at the default 64, a full -800 to 800 crossing takes
+        // 25 seconds.
+        var tweener = _spaceman.DOLocalMoveX(to, SpacemanSpeed).SetEase(Ease.Linear).SetSpeedBased();
         while (tweener.IsPlaying())
         {
             yield return new WaitForSeconds(0.5f);
@@ -302,14 +321,14 @@
             _car.localPosition = new Vector3(-1000f, _car.localPosition.y);
             _car.localScale = new Vector3(-87, 87, 87);
             _skeletonCar.state.SetAnimation(0, car, true);
-            tweener = _car.DOLocalMoveX(1000f, 150f).SetEase(Ease.Linear).SetSpeedBased();
+            tweener = _car.DOLocalMoveX(1000f, CarSpeed).SetEase(Ease.Linear).SetSpeedBased();
         }
         else
         {
             _car.localPosition = new Vector3(1000f, _car.localPosition.y);
             _car.localScale = new Vector3(87, 87, 87);
             _skeletonCar.state.SetAnimation(0, car, true);
-            tweener = _car.DOLocalMoveX(-1000f, 150f).SetEase(Ease.Linear).SetSpeedBased();
+            tweener = _car.DOLocalMoveX(-1000f, CarSpeed).SetEase(Ease.Linear).SetSpeedBased();
         }
         while (tweener.IsPlaying())
         {
@@ -325,13 +344,13 @@
         {
             _spaceman.localPosition = new Vector3(-800f, _spaceman.localPosition.y);
             _skeletonSpaceman.state.SetAnimation(0, walk, true);
-            tweener = _spaceman.DOLocalMoveX(800f, 64f).SetEase(Ease.Linear).SetSpeedBased();
+            tweener = _spaceman.DOLocalMoveX(800f, SpacemanSpeed).SetEase(Ease.Linear).SetSpeedBased();
         }
         else
         {
             _spaceman.localPosition = new Vector3(800f, _spaceman.localPosition.y);
             _skeletonSpaceman.state.SetAnimation(0, walk, true);
-            tweener = _spaceman.DOLocalMoveX(-800f, 64f).SetEase(Ease.Linear).SetSpeedBased();
+            tweener = _spaceman.DOLocalMoveX(-800f, SpacemanSpeed).SetEase(Ease.Linear).SetSpeedBased();
         }
         while (tweener.IsPlaying())
         {
